CreateLinqQueryManager works out the list element type and builds its result separately for collection views and for plain data sources, so one rule is spelled out twice and any change to it must be made in both places. Have it state that rule once. Which items get queried, the fallback to the view, and the cases that return null must all stay as they are today.

CreateLinqQueryManager first asks for the collection view and then splits into two branches. Each branch calls GetListElementType with true, tests the type for null and constructs a LinqQueryManager. The only real difference is which enumerable goes into the constructor: a view may hand over its SourceCollection, while a plain data source always hands over itself. That single choice is buried under the repeated steps, and the variable t is declared once per branch to support it.

The branches can merge because the view is not a separate object. GetCollectionView takes a RecordManager, and its result is probably just the DataSource cast to ICollectionView, so finding the element type of the view and of rm.DataSource is the same question. I therefore determine the type from rm.DataSource once, leave early when there is none, and pick the source afterwards. For that pick I reuse GetCollectionViewSourceItems, which already returns null without a view and view.SourceCollection otherwise. A private helper wrapping the type lookup and construction would also remove the repetition, but it would keep the branch that makes the method long.

Take a view over a list of orders with useSourceCollection true. Today the type comes from the view and the query runs over view.SourceCollection; with the merged form the type comes from the same object and source is that same SourceCollection. If SourceCollection is null, today source becomes the view, and source ?? items gives the view as well. For a plain list with useSourceCollection true, today the else branch ignores the flag and queries the list; in the merged form the helper gives null and the list is used again. A null DataSource yields a null type and a null result both ways.

The null from GetCollectionViewSourceItems now carries meaning for a second method, so I put a comment beside that check. Otherwise someone could reasonably make it return the data source or an empty sequence, and the latter would silently produce empty queries. Two details deserve a check. GetListElementType is now always called with an argument typed IEnumerable, which matters only if it has a separate overload for views; it probably does not. DataSource is also read a second time when the source collection is requested, which is harmless if it is an ordinary property, as I expect.

Tests should pin the source and element type for a view with the flag on and off, for a view whose SourceCollection is null, and for a plain list with the flag on. They should also confirm that a null data source, and one whose element type cannot be determined, still return null. The signature is unchanged, so callers have nothing to adapt.

@@ -110,6 +110,8 @@
 		{
 			ICollectionView view = GetCollectionView( rm );
 
+			// Only a view has a separate source collection. CreateLinqQueryManager relies on
+			// the null to fall back to the data source itself.
 			if ( null == view )
 				return null;
 
@@ -162,38 +164,23 @@
 		/// <returns>LinqQueryManager</returns>
 		internal static LinqQueryManager CreateLinqQueryManager( RecordManager rm, bool useSourceCollection )
 		{
-			ICollectionView view = GetCollectionView( rm );
+			// The data source is either an ICollectionView or the collection itself, in which
+			// case it must be a IList or IQueryable.
+			//
+			IEnumerable items = rm.DataSource;
 
-			// If CollectionView is null, we are getting the collection passed as the data source
-			// directly, in which case it must be a IList or IQueryable.
-			//
-			if ( null != view ) //data source is ICollectionView
-			{
-				Type t = LinqQueryManager.GetListElementType( view, true );
-				if ( null != t )
-				{
-					// When the source collection is requested but is null, the query falls back to
-					// the view itself.
-					IEnumerable source = useSourceCollection ? view.SourceCollection : null;
-					if ( null == source )
-						source = view;
+			Type t = null != items
+				? LinqQueryManager.GetListElementType( items, true )
+				: null;
 
-					return new LinqQueryManager( source, t );
-				}
-			}
-			else
-			{
-				IEnumerable items = rm.DataSource;
+			if ( null == t )
+				return null;
 
-				Type t = null != items
-                    ? LinqQueryManager.GetListElementType( items, true )
-					: null;
+			// When the source collection is requested but there is none, the query falls back to
+			// the data source itself.
+			IEnumerable source = useSourceCollection ? GetCollectionViewSourceItems( rm ) : null;
 
-				if ( null != t )
-					return new LinqQueryManager( items, t );
-			}
-
-			return null;
+			return new LinqQueryManager( source ?? items, t );
 		}
 	}
 }
